A marching path reports only the time left, not the distance or the part of the route still ahead. Callers wanting to draw or measure only the untravelled stretch have to work it out themselves. Offer both, with nothing left once the unit arrives.

RemainingTime already works out the distance left, as _totalDistance minus PassedDistance, but the figure vanishes into the division by _speed and only milliseconds come out. The route ahead is harder still for a caller: the index of the point the unit is heading for, _curTargetPointIndex, is private, so anyone wanting to trim a march line has to match the current position against the points again. Path is the right owner for both answers, because it holds the position and that index together.

I expose the distance as RemainingDistance and let RemainingTime divide that, so the two cannot drift apart. With a total of 10, a passed distance of 4 and a speed of 2, RemainingTime gives 3000 now and still gives 3000 afterwards, while RemainingDistance gives 6. The troop and scout units divide RemainingTime by 1000, so its unit has to stay milliseconds.

For the points I add GetRemainingPoints, which fills a list supplied by the caller. Returning a new list would be simpler to call, but a line that shrinks as the unit marches is probably refreshed every frame, and a reused list avoids that garbage. It calls UpdatePosition first, then writes _curPos followed by every entry of PathPoints from the target index on. Take points at x = 0, 4 and 10 with the unit at x = 7 and the target index at 2: the list holds x = 7 and x = 10, whereas today a caller has only the full three points to start from.

The list is cleared before anything else is decided, so a stale line cannot survive. It stays empty with fewer than two points or when IsMoving is false, which covers both a cleared path and an arrival. When the unit stands exactly on a waypoint the first two entries may coincide, which is harmless for drawing. The caller must pass its own list, since handing in PathPoints would wipe the route. A test should pin down the mid-route case, the empty result after arrival and after Clear, and an unchanged RemainingTime.

@@ -109,9 +109,14 @@
                     return 0;
                 }
 
-                return Convert.ToInt64(((_totalDistance - PassedDistance) / _speed) * 1000);
-            }
-        }
+                return Convert.ToInt64((RemainingDistance / _speed) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Distance left to the end of the path; 0 without a path.
+        /// </summary>
+        public float RemainingDistance { get { return _totalDistance - PassedDistance; } }
 
         Vector3 _curPos;
         Vector3 _curDir;
@@ -192,6 +197,23 @@
             _lastSyncTime = DateTime.MinValue;
             _passedDistance = 0;
             _totalDistance = 0;
+        }
+
+        /// <summary>
+        /// Fills the caller's own list with the route still ahead: the current position, then the
+        /// points not yet reached. Leaves it empty without a route or after arrival.
+        /// </summary>
+        public void GetRemainingPoints(List<Vector3> result)
+        {
+            UpdatePosition();
+
+            result.Clear();
+            if (PathPoints.Count < 2 || !IsMoving)
+                return;
+
+            result.Add(_curPos);
+            for (int i = _curTargetPointIndex; i < PathPoints.Count; ++i)
+                result.Add(PathPoints[i]);
         }
 
         private void UpdatePosition(bool force = false)
